A mass flow rate load can take its location from a named selection or from directly picked geometry, but a script cannot ask which is in effect. Nor can it go back to geometry without supplying the whole selection again. Scripts should be able to read and switch this choice without rewriting either stored selection. They should also be able to read the id of the named selection in use, with zero meaning geometry is in effect, and to scope the load by giving a non-zero id. An id of zero should be refused there. Assigning a location must keep working exactly as it does now.

The location of this load is really two pieces of state: a mode, held in GeometryDefineBy, and the thing the mode points at, which for a named selection is the id in ComponentSelection. The Location setter writes both as a unit. It decides the mode from the type of the assigned value, so the only way to say "named selection" or "geometry" is to hand over an object of the right kind. Nothing in the wrapper's own vocabulary lets a script state or read the mode by itself.

The setter already hints at the gap. When the assigned named selection has an id of zero, it sets the mode and leaves ComponentSelection alone, which its comment describes as keeping the previous component selection. So a switch back to the stored named selection exists, but only as a side effect of an odd input. The geometry side has no counterpart: the else branch writes the mode and then always passes the value to the SelectionManager, so going back to geometry means supplying a selection again.

I want two small published properties. LocationByNamedSelection is a bool that reads and writes the mode only. LocationNamedSelectionId is an int that reads the id in effect and, when set, scopes the load to that id. Together they answer the two questions a script has, whether a named selection is used and which one, and they allow both switches without building a selection object.

One alternative is to expose GeometryDefineBy directly with its interop enum type. I prefer not to, because the setter only ever distinguishes two cases, named selection and everything else, and it writes the second as a bare zero cast to the enum. Publishing the enum would push that zero onto script authors. A bool matches the distinction the code actually makes, and the zero stays private under a name, ScopedByGeometry.

Another option is to let Location accept an integer or a null to mean these things. That would overload a property typed as ISelectionInfo with meanings it does not have, and it would alter what existing assignments do. Separate properties leave every current assignment to Location on the path it takes today.

The id getter needs some care. The component id is not cleared when the geometry branch runs up to the point where it calls the SelectionManager, so an old id can probably still be stored while geometry is in effect. Returning ComponentSelection as it stands would then report a named selection that is not being used. The getter therefore checks the mode first and returns zero for geometry. It can also return zero in named-selection mode if no id has been stored, and that is why the bool is worth having beside it.

The id setter has to choose what zero means. In the Location path zero means "keep the previous id", which makes sense for an object whose id happens to be zero, but it would be confusing for someone who writes zero into an id property: they would read back the old number. Treating zero as "go to geometry" is tempting too, yet it hides a mode switch inside a value that may simply come from a failed lookup. I throw ArgumentOutOfRangeException and let the message point to the bool. I do not check that a non-zero id belongs to a named selection, as the present setter does not check it either.

Both the id property and Location have to write the mode before the id, because the existing comment says the component id is to be written under named-selection mode. Repeating that order in two places invites them to drift apart, so I move it into a private method, ScopeToNamedSelection, which keeps the zero rule as well. With that in place the setter's two locals have no work left, and the fully qualified enum name gives way to an alias. An alias is safer than importing the whole interop namespace, which could probably bring in clashing names.

Take a load in geometry mode whose stored component id is 42. Today, returning to that named selection means assigning an object to Location, and finding out the mode means going around this class's own properties. With the new properties, LocationByNamedSelection reads false and LocationNamedSelectionId reads 0. Setting the bool to true writes only the mode, after which the id reads 42. Setting it to false again writes zero to the mode, and the id reads 0 once more, with 42 never overwritten by the wrapper.

For Location itself, take a named selection with id 57. The present lines read the id, write the NamedSelection mode, then write 57 to ComponentSelection. The new lines read value.Id as the argument, and the helper makes the same two writes in the same order. With an id of 0, both forms write the mode alone. A geometry value still gets the zero mode first and then goes to the SelectionManager.

One thing rests on the application rather than on this class: whether the geometry it holds survives while the load is in named-selection mode. The wrapper does not write it during a switch, and the comment about keeping the component selection suggests that stored values outlive a mode change, but for geometry this is still to be checked in a live session. If the application drops it, switching to geometry leaves a load with no location, which a script can fill through Location. For that reason the documentation promises only that the property writes neither selection.

Tests should use a stand-in for the load interface that records writes. They should pin down that the bool touches only GeometryDefineBy in both directions, that the id reads 0 in geometry mode even with an id stored, and that setting 57 writes the mode before the id. Setting 0 should throw before anything is written. Two more cases should hold Location to its current behaviour, with a non-zero id and with a zero id, since that path now runs through the shared method.

@@ -11,6 +11,7 @@
 using Melmedex.Common.Interop.DSObjectsAuto;
 using Melmedex.Utilities;
 using Melmedex.Utilities.Sdk;
+using DSGeometryDefineByType = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType;
 
 namespace Melmedex.ACT.Automation.Mechanical.BoundaryConditions
 {
@@ -23,6 +24,9 @@
     [Published]
     public class MassFlowRate : GenericBoundaryCondition
     {
+        // Zero is the define-by value written for any selection that is not a named selection.
+        private const DSGeometryDefineByType ScopedByGeometry = (DSGeometryDefineByType)0;
+
         /// Published attributes
 
         /// <summary>
@@ -64,6 +68,46 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the location is taken from a named selection instead of geometry.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property only switches between the two. It writes neither the stored named
+        /// selection nor the stored geometry.
+        /// </remarks>
+        [Published]
+        public virtual bool LocationByNamedSelection
+        {
+            get { return this.InternalObject.GeometryDefineBy == DSGeometryDefineByType.NamedSelection; }
+            set { this.InternalObject.GeometryDefineBy = value ? DSGeometryDefineByType.NamedSelection : ScopedByGeometry; }
+        }
+
+        /// <summary>
+        /// Gets or sets the id of the named selection that the location is taken from.
+        /// </summary>
+        /// <remarks>
+        /// The id is zero while geometry is in use. Setting an id also switches the location to
+        /// that named selection.
+        /// </remarks>
+        [Published]
+        public virtual int LocationNamedSelectionId
+        {
+            get
+            {
+                // A stored component id has no effect in geometry mode, so it is not reported.
+                return LocationByNamedSelection ? this.InternalObject.ComponentSelection : 0;
+            }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The named selection id must not be zero. Set LocationByNamedSelection to false to use geometry.");
+                }
+
+                ScopeToNamedSelection(value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the location where the mass flow rate is applied.
         /// </summary>
         [Published]
@@ -81,31 +125,15 @@
             }
             set
             {
-                int id = 0;
-                // Zero is the define-by value written for any selection that is not a named
-                // selection.
-                Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType geometryType = (Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType)0;
-
                 // Named selections from either API are scoped by their id rather than copied as
                 // geometry.
                 if (value is NamedSelection || value is Melmedex.ACT.Mechanical.NamedSelection)
                 {
-                    geometryType = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.NamedSelection;
-                    id = value.Id;
-                    // The mode is set before the id, so the component id is written under
-                    // named-selection mode.
-                    this.InternalObject.GeometryDefineBy = geometryType;
-
-                    // An id of zero keeps the previous component selection, and only the mode
-                    // changes.
-                    if (id != 0)
-                    {
-                        this.InternalObject.ComponentSelection = id;
-                    }
+                    ScopeToNamedSelection(value.Id);
                 }
                 else
                 {
-                    this.InternalObject.GeometryDefineBy = geometryType;
+                    this.InternalObject.GeometryDefineBy = ScopedByGeometry;
 
                     // Use SelectionManager so we only pay the cost of the conversion once.
                     MechanicalAPI.Instance.SelectionManager.NewSelection(value);
@@ -123,5 +151,22 @@
         {
             get { return DataModelObjectCategory.MassFlowRate; }
         }
+
+        /// <summary>
+        /// Scopes the mass flow rate to the named selection with the given id.
+        /// </summary>
+        /// <param name="id">The named selection id</param>
+        private void ScopeToNamedSelection(int id)
+        {
+            // The mode is set before the id, so the component id is written under
+            // named-selection mode.
+            this.InternalObject.GeometryDefineBy = DSGeometryDefineByType.NamedSelection;
+
+            // An id of zero keeps the previous component selection, and only the mode changes.
+            if (id != 0)
+            {
+                this.InternalObject.ComponentSelection = id;
+            }
+        }
     }
 }
